When an addressable asset fails to load, the failure sticks. The failed loading handle stays registered, so later requests for the same asset can be answered from the old failure instead of trying again. A batch request that throws also leaves the caller's reference on assets it never received, and keeps everything it started loaded.

A failed load should leave nothing behind, so a later request can start afresh. A failed batch should record no references and give up the loads it began, while leaving healthy loads begun by others alone. Callers should still get null or the first failure's exception, as today.

The weakness is in what happens after a load ends with AsyncOperationStatus.Failed. The single-asset path logs "Unable to load" with the exception message and returns null, and nothing in that branch touches the references manager. The batch path registers each new handle under the location's InternalId as soon as LoadAssetAsync returns, then throws the OperationException of the first failed handle. In both cases the failed handle is still the registered one when control goes back to the caller.

That matters because registered handles are meant to be reused. The batch loop has an else branch, marked as already being loaded, that takes the existing handle rather than starting a load. The single path probably consults the same registry before it loads. A failed operation never turns into a successful one, so one bad load answers every later request for that asset until something happens to release the handle.

The batch path has a second problem. It calls AddReference for every location before it waits on anything. If the third asset fails, the caller gets an exception and no list, yet its reference is already attached to all the assets. A caller that sees an exception has little reason to think it owes a release, so the good assets can stay loaded for a result nobody received.

Take ids "A" and "B", neither loaded yet, with a non-null reference, where "A" loads and "B" fails. Under the present lines both handles are registered, both InternalIds carry the reference, and B's exception is thrown. Asking for the same two again goes through the else branch and throws the same stored exception. Under the new lines B's exception is still what the caller sees, but neither location has gained a reference and both handles are released before the throw, so a second request can start two new loads.

For the single path the fix is one call to ReleaseHandle with the location's InternalId. The order is important: the log line reads loadingHandle.OperationException, and a released handle is no longer valid to read from, so the release has to come after the message is built. The return value stays null and the text stays the same. Callers such as the node type database, which passes false and a null reference to GetResource, still receive null for a failed load.

For the batch I considered keeping AddReference where it is and calling ReleaseReference on failure. That is wrong for a caller that already held a reference to one of those assets from an earlier successful call, because undoing this call could take away the earlier hold. Recording references only once every load has succeeded avoids having to undo anything, and it matches the single path, where the failure branch returns without recording one. The cost is that a reused handle is not protected by this caller's reference during the wait. Only a release made from a completion callback inside that wait could exploit that, and I accept it.

Postponing the references means a successful load started by a failing batch would have no owner, so the batch has to release those as well. I keep the InternalIds that this call registers itself in startedIds. A healthy handle that came through the else branch belongs to somebody else and is left alone. A failed handle is released whoever started it, since it holds no asset worth keeping. This does mean that a failing batch called without a reference also gives up its good loads, which today remain registered; that is a deliberate part of the change.

The wait loop can no longer stop at the first failure. With "B" and "C" both failing, the present loop throws at "B" and never looks at "C", leaving C's failed handle registered too. The new loop waits on every handle, remembers the first exception in request order, and collects the id of each failed one. A failing call may therefore block somewhat longer, but the exception thrown is still B's, and nothing is released while it is still in flight.

Repeated ids need care. If "B" appears twice, the same operation sits in handles twice, and releasing it inside the loop would leave the second entry invalid when its Status is read. So I gather ids in a HashSet and release only after the loop has finished, which also merges the failed and started ids without releasing any of them twice. The loop pairs handles[i] with locations[i], which holds because each location adds exactly one handle. On success a repeated id still adds its reference twice, as it does now.

I still have to check that ReleaseHandle forgets the registration as well as releasing the operation, since the retry depends on it. Tests should pin down that a failed single load returns null and the next request starts a new load, that a mixed batch throws the first failure and leaves no reference or self-started handle registered, that a healthy handle loaded earlier by another caller survives that batch, and that duplicate failing ids release once. A fully successful batch should return the same assets in the same order with its references recorded.

@@ -186,6 +186,9 @@
             if (loadingHandle.Status == AsyncOperationStatus.Failed)
             {
                 Debug.LogError($"Unable to load {resourceId}: {loadingHandle.OperationException.Message}");
+                // A failed handle never recovers, so it is given up here and the next request can
+                // start a new load. The exception has to be read before the release.
+                Singleton<AddressableReferencesManager>.Instance.ReleaseHandle(location.InternalId);
                 return null;
             }
 
@@ -251,6 +254,7 @@
         /// Loads and returns a resource from the database. 
         /// 
         /// Note: this method is **synchronous** and may block the main thread if the asset hasn't been loaded yet.
+        /// Note: if any load fails, the first failure is thrown, no reference is recorded, and both the failed handles and the handles started by this call are released.
         /// Note: we use 'reference' to keep track of references to loaded assets such that we can safely release them once no references are needed.
         /// </summary>
         /// <param name="resourceIds"></param>
@@ -288,6 +292,7 @@
             }
 
             List<AsyncOperationHandle<ResourceType>> handles = new(locations.Count);
+            List<string> startedIds = new();
             // Every load is started before any wait, so the loads run together instead of one
             // after another.
             foreach (var location in locations)
@@ -297,36 +302,50 @@
                     handle = Addressables.LoadAssetAsync<ResourceType>(location);
                     Singleton<AddressableReferencesManager>.Instance.RegisterLoadingHandle(location.InternalId, handle);
                 
-                    // Here a reference is added whether this call creates the handle or reuses
-                    // one that already exists.
-                    if (reference != null)
-                    {
-                        Singleton<AddressableReferencesManager>.Instance.AddReference(location.InternalId, reference);
-                    }
-
-                    handles.Add(handle);
-                }
-                else //Already being loaded
-                {
-                    if (reference != null)
-                    {
-                        Singleton<AddressableReferencesManager>.Instance.AddReference(location.InternalId, reference);
-                    }
-
-                    handles.Add(handle);
-                }
+                    // Remembered so that a failing call gives up only the loads it began itself.
+                    startedIds.Add(location.InternalId);
+                }
+
+                // One handle per location, so both lists share the same indexes.
+                handles.Add(handle);
             }
 
             //Block until completion
-            foreach (AsyncOperationHandle<ResourceType> handle in handles)
-            {
-                // The first failed handle rethrows its exception. Handles already registered and
-                // references already added stay in place.
-                handle.WaitForCompletion();
-
-                if (handle.Status == AsyncOperationStatus.Failed)
-                {
-                    throw handle.OperationException;
+            Exception firstFailure = null;
+            HashSet<string> idsToRelease = new();
+            for (int i = 0; i < handles.Count; i++)
+            {
+                // The loop goes on after a failure so that every failed handle is found. Nothing is
+                // released yet, because a repeated id puts the same handle in the list twice.
+                handles[i].WaitForCompletion();
+
+                if (handles[i].Status == AsyncOperationStatus.Failed)
+                {
+                    firstFailure ??= handles[i].OperationException;
+                    idsToRelease.Add(locations[i].InternalId);
+                }
+            }
+
+            if (idsToRelease.Count > 0)
+            {
+                // The caller receives no assets, so the successful loads begun here go as well.
+                // Healthy handles that existed before this call are kept.
+                idsToRelease.UnionWith(startedIds);
+                foreach (string internalId in idsToRelease)
+                {
+                    Singleton<AddressableReferencesManager>.Instance.ReleaseHandle(internalId);
+                }
+
+                throw firstFailure;
+            }
+
+            // References are recorded only once every load has succeeded, for new and reused
+            // handles alike.
+            if (reference != null)
+            {
+                foreach (var location in locations)
+                {
+                    Singleton<AddressableReferencesManager>.Instance.AddReference(location.InternalId, reference);
                 }
             }
 
